The collection of buttons can only be taken apart from the end: the one way to take a button off its panel and out of the list drops the newest. Taking an earlier one out through the inherited list removal leaves it on the panel, and the buttons after it keep their old numbers, so their clicks are announced under the wrong index. We want to remove the button at any index from panel and list together, with an out-of-range index refused harmlessly. Remaining buttons must report their current position, and a button no longer in the collection must stop relaying clicks.

The collection ties each button to its position through Tag. CreateNew adds the button to the list, sets Tag to Count and subscribes the shared click handler, so the number is right at that moment. The only removal that also knows about the panel is RemoveLast, which takes the control off oHost and then drops the last list entry. As long as buttons leave strictly from the end, no surviving Tag can go wrong.

The class derives from CollectionBase, though, and that base type offers a public RemoveAt(int) and a public Clear. Neither knows about Tag, the panel or the click subscription. The index carried by a relayed click is probably computed from Tag, since CreateNew assigns it as a one-based position, so anything that shifts positions without touching Tag makes the announced index wrong.

Take three buttons with Tags 1, 2 and 3, and remove index 0 through the inherited method. Under the present lines the list holds two buttons whose Tags are still 2 and 3, so their clicks come out as 1 and 2, although they now sit at 0 and 1. Index 2 is not even valid in a list of two. With the new lines the Tags become 1 and 2 and the clicks come out as 0 and 1. Removing index 2 instead gives the same result before and after, because nothing follows it.

I put the renumbering in an override of OnRemoveComplete rather than in the new panel-aware method. CollectionBase calls that hook after the entry has left the list, whichever removal path was used, so the inherited RemoveAt(int) is corrected as well. The loop starts at the removed index, because earlier buttons have not moved, and for the last button it does no work at all. The alternative is to drop Tag and search the list for the sender on each click. That would work too, but it would abandon a numbering that other code may read from the buttons, and keeping Tag truthful is the smaller change.

The same hook unsubscribes the handler. Today neither removal in RemoveLast undoes the subscription made in CreateNew, so a button that someone still holds would go on raising events through the collection under a number that may by then belong to another button. Clear empties the list without calling the removal hook for each entry, so OnClear has to detach the buttons separately, and it must do so before the list is emptied. Both go through a small Detach method. Removing a button from inside its own click handler is safe, since a delegate invocation already under way is not affected by the unsubscription.

The new RemoveAt(int, Panel) sits beside the inherited one-argument method as an overload and does not hide it. It checks the range first and returns false without touching the panel for a bad index. Otherwise it keeps the order RemoveLast uses now: panel first, while the indexer still finds the button, then list. RemoveLast becomes a call with Count - 1. On an empty collection that is -1, which the range check turns away, so it still does nothing. CameraSelector calls RemoveLast with its panel as a plain statement, and the signature stays void.

I leave two things alone. The removed control is not disposed, because it is not disposed today and a caller may still want it. The remaining buttons are not moved on the panel either: their placement belongs to whoever laid them out, so a caller that removes from the middle has to close the gap itself. The header comment says removal is newest-first, which stops being true, so it needs new wording.

A test should create three buttons, place them on a panel, remove index 0 and check that Count is 2, that the panel no longer contains the first button and that the Tags read 1 and 2. It should also cover -1 and Count as refused indexes, RemoveLast on an empty collection, and a click on a button after removal and after Clear, neither of which may reach ButtonClick.

@@ -1,7 +1,8 @@
 /*
  * Keeps a growing list of VstButtonV04 controls and relays each button's click as one ButtonClick
  * event from the collection, carrying that button's zero-based index. Buttons are created without
- * a parent, placed on a Panel by index, and removed newest-first from both panel and list.
+ * a parent, placed on a Panel by index, and removed by index or newest-first from both panel and
+ * list. The buttons after a removed one move down by one index; the removed one relays no clicks.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
             VstButtonV04 c = new VstButtonV04();
             base.List.Add(c);
             // Tag is set after the Add, so it holds the one-based position; the first button gets
-            // Tag 1.
+            // Tag 1. OnRemoveComplete renumbers it when an earlier button goes, because the click
+            // relay reads the index from it.
             c.Tag = Count; // so we can add buttons or point to them
             c.ButtonClick += new VstButtonV04.ButtonClickHandler(SingleButtonClickHandler);
             return Count - 1;
@@ -51,20 +53,48 @@
             return true;
         }
 
+        public bool RemoveAt(int nIndex, Panel oHost)
+        {
+            // An index outside the list returns false and leaves panel and list unchanged.
+            if ((nIndex < 0) || (nIndex >= Count))
+                return false;
+            // The button leaves the panel before the list, while this[nIndex] still points at it.
+            oHost.Controls.Remove(this[nIndex]);
+            base.List.RemoveAt(nIndex);
+            return true;
+        }
+
         public void RemoveLast(Panel oHost)
         {
-            if (Count > 0)
-            {
-                // The button leaves the panel before the list, while this[Count - 1] still points
-                // at it.
-                oHost.Controls.Remove(this[Count - 1]);
-                base.List.RemoveAt(Count - 1);
-            }
+            // With an empty list the index is -1, and nothing happens.
+            RemoveAt(Count - 1, oHost);
         }
 
         public VstButtonV04 this[int Index]
         {
             get { return (VstButtonV04)base.List[Index]; }
         }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            Detach((VstButtonV04)value);
+            // The later buttons have moved down by one, so their Tags follow.
+            for (int n = index; n < Count; n++)
+                this[n].Tag = n + 1;
+        }
+
+        protected override void OnClear()
+        {
+            // Clear does not call OnRemoveComplete, so the buttons are detached here.
+            base.OnClear();
+            foreach (VstButtonV04 c in base.List)
+                Detach(c);
+        }
+
+        private void Detach(VstButtonV04 c)
+        {
+            c.ButtonClick -= new VstButtonV04.ButtonClickHandler(SingleButtonClickHandler);
+        }
 	}
 }
